ProcessWords puts a shaped word at the first place where the word's letters turn up, not where the word stands. If an earlier word that is itself left unshaped contains the same letters, that earlier word is altered and the real one stays unshaped, so right-to-left text displays wrongly. Please make each shaped word land exactly at its own position, with everything between words untouched. The direction check and the mark and digit reordering should also stop building throwaway strings as they scan, while giving the same results as today. Existing members must stay callable as they are.

ProcessWords collects the separator characters of the text, splits on them, and then loses the one thing it needs, which is where each word came from. To put a shaped word back it calls ReplaceFirst on the partly rewritten result, and ReplaceFirst takes the first place where the letters occur. That place is the word's own only as long as no earlier stretch of the result contains the same letters.

Most text hides this. If an identical word appears twice and shaping changes it, the first copy has already been rewritten when the second is handled, so the search moves on to the right place. It goes wrong when an earlier word survives unshaped and contains a later word as a part. The shaper is picked from a word's first character, so a word that opens with a digit and continues in Hebrew is exactly such a survivor.

Take the digit 1 followed by U+05D1 U+05BC, then a space, then U+05D1 U+05BC alone. The first word starts with a digit and comes back as it is. The second shapes to U+FB31. Today ReplaceFirst finds the pair at index 1, inside the first word, so the result is 1, U+FB31, space, U+05D1, U+05BC. The wrong word is shaped and the right one is not. The correct result is 1, U+05D1, U+05BC, space, U+FB31. Both are five characters long, so checking the length alone does not reveal the mistake.

There is a second weakness in the same search. IndexOf with a string argument compares by culture, while ReplaceFirst cuts out exactly search.Length characters. With combining marks or characters the culture rules ignore, the match and the cut probably need not agree. Switching to an ordinal search would settle that but leave the example above just as wrong, because the pair really does occur ordinally at index 1.

I could keep the search and start it after the previous replacement. That would work, but it means tracking an offset through a string whose length changes as words are shaped, only to rediscover positions the split already passed over. Walking the original text and never searching is simpler. The source does not move, and the output is a StringBuilder that receives the gap before each word, then the shaped word, and finally whatever follows the last word.

That needs a way to step from word to word. FindWord takes a position, skips separators, and reports the start and exclusive end of the next word, returning false when none is left. The callers feed the end back in as the next starting point. Passing end by value and as an out argument in the same call is safe, since the value is copied before the method assigns anything.

What counts as a word must not shift. Today the split set is every punctuation, separator, white-space or U+200F character found in the text itself, so splitting on it is the same as ending a word at any character that passes the test. I move that test into IsWordSeparator and let StripControls use it too, so there is one definition. Runs of separators give no empty words, just as RemoveEmptyEntries drops them today, and a text without separators is one word in both versions.

ClassifyDirection has the same split and only ever looks at the first character of each word, so it gains most simply from the walk: it reads text[start] and allocates nothing. I keep its order, Arabic tested before Hebrew. A word of digits is still passed over, and text made only of separators, or empty text, still gives Neutral because FindWord returns false at once.

ReverseMarkRuns shares the habit of slicing strings. It grows the run one character at a time and, each time a run closes, rebuilds the whole text from three pieces, so heavily pointed text costs a full copy per run. The replaced slice always has the same length, which means the work can be done in one char array: remember where the run starts, and at the first non-mark reverse the range that includes it. For marks m1 m2 followed by X, both versions give X m2 m1. Marks at the very end have nothing to close them and keep their order in both.

ReverseNonDigitRuns is already a single backwards scan, but it prepends every digit to a pending string. Since the digits of a run sit next to each other in the source, I only need the run's exclusive end. For ab12c the scan emits c, sets the end to 4 on the digit 2, and on reaching b at index 1 appends two characters from index 2, giving c12ba as now. A run that reaches the start of the text is written after the loop from index 0 up to that end, so 12ab still becomes ba12.

ReplaceFirst and StripControls stay, with their signatures and results. ProcessWords no longer needs the first, and neither walker needs the second, but other code may rely on them. I add a remark to ReplaceFirst saying why it is unsuitable for putting words back, because that is an easy mistake to repeat. The comments that describe splitting on collected characters would become false, so they change too, including the overview at the top of the file.

On the calling side, the text layout code passes the text of a caret item through ProcessWords, and it uses the direction check and both reversals when arranging text. It needs no adjustment. The only difference it can notice is in text where a shaped word used to land in the wrong place, and there the caret text now has the ligature at the word it belongs to.

Failures should look the same as well. Words still go to NormalizeWord as whole strings, one at a time and in the order they appear, so an exception raised while shaping a word surfaces at the same word. A null text still fails on its first length read. The rightToLeft parameter is not read today and I leave it that way, since giving it a meaning is a separate decision.

The key test is the digit-prefixed example, asserting the exact five characters. Next to it I want a text with leading, doubled and trailing separators to prove the gaps are copied untouched, a repeated shaped word, an empty string, and a text with no separators. For the reorder passes, the tests should pin two marks before a letter, two separate runs in one text, trailing marks, and digit runs at the start, middle and end. Those cases should give identical results before and after, which is what makes the rewrite of those two methods safe.

@@ -1,11 +1,11 @@
 /*
  * Detects whether text is Arabic or Hebrew, shapes each of its words, and reorders marks and
- * digits for right-to-left display. Words are found by splitting the text on the characters
- * StripControls collects. NormalizeWord picks DirectionClassifier or HebrewShaper through
- * ShapeText from the word's first character. ProcessWords writes the shaped words back into the
- * text in word order, while ReverseMarkRuns and ReverseNonDigitRuns are separate passes over a
- * whole string. IsStrongChar is the mark test shared by the reordering, removal, counting and
- * detection helpers.
+ * digits for right-to-left display. FindWord walks the words of a text by position; a word is a
+ * stretch of characters that IsWordSeparator does not accept. NormalizeWord picks
+ * DirectionClassifier or HebrewShaper through ShapeText from the word's first character.
+ * ProcessWords copies the text and puts each shaped word where the word itself stands, while
+ * ReverseMarkRuns and ReverseNonDigitRuns are separate passes over a whole string. IsStrongChar
+ * is the mark test shared by the reordering, removal, counting and detection helpers.
  */
 using System;
 using System.Text;
@@ -16,21 +16,19 @@
     /// <summary>Finds the direction of the first word that starts with an Arabic or Hebrew character</summary>
     public static Direction ClassifyDirection(string text)
     {
-        // The split set is every punctuation, separator, white-space and U+200F character found in
-        // this very text; when there are none, the whole text is a single word.
-        string separators = StripControls(text);
-        string[] words = text.Split(separators.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        // A word ends at any punctuation, separator, white-space or U+200F character; when the
+        // text has none, the whole text is a single word.
+        int start;
+        int end = 0;
 
         // Only the first character of each word decides, so a leading word of digits is passed
         // over and the next word is tried; text in which no word starts with a Hebrew or Arabic
         // character yields Neutral.
-        for (int i = 0; i < words.Length; i++)
-        {
-            if (words[i].Equals(string.Empty))
-                continue;
-            if (DirectionClassifier.IsArabicCharacter(words[i][0]))
+        while (FindWord(text, end, out start, out end))
+        {
+            if (DirectionClassifier.IsArabicCharacter(text[start]))
                 return Direction.Arabic;
-            if (HebrewShaper.IsHebrewCharacter(words[i][0]))
+            if (HebrewShaper.IsHebrewCharacter(text[start]))
                 return Direction.Hebrew;
         }
         return Direction.Neutral;
@@ -39,24 +37,39 @@
     /// <summary>Replaces every word of the text with its shaped form</summary>
     public static string ProcessWords(string text, bool rightToLeft)
     {
-        string separators = StripControls(text);
-        string[] words = text.Split(separators.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-        string result = text;
-
-        // Words are handled in the order they appear, and each replacement lands on the first
-        // place in the partly rewritten result where that word still appears.
-        for (int i = 0; i < words.Length; i++)
-        {
-            string shaped = NormalizeWord(words[i]);
-            result = ReplaceFirst(result, words[i], shaped);
-        }
-        return result;
+        StringBuilder result = new StringBuilder(text.Length);
+
+        // copied is the position in text up to which everything has been written to result. It
+        // always refers to the original text, so a shaped word that is shorter than the word it
+        // stands for does not disturb the positions of the words after it.
+        int copied = 0;
+        int start;
+        int end = 0;
+
+        // Words are handled in the order they appear, and each one is written at its own place.
+        // In "1" U+05D1 U+05BC, space, U+05D1 U+05BC the first word starts with a digit and stays
+        // as it is; only the second word becomes U+FB31, although the first contains it.
+        while (FindWord(text, end, out start, out end))
+        {
+            // The separators between the previous word and this one are copied unchanged.
+            result.Append(text, copied, start - copied);
+            result.Append(NormalizeWord(text.Substring(start, end - start)));
+            copied = end;
+        }
+
+        // Separators after the last word, or the whole text when it has no words.
+        result.Append(text, copied, text.Length - copied);
+        return result.ToString();
     }
 
     /// <summary>
     /// Precondition: search must occur in text, otherwise IndexOf gives -1 and Substring(0, -1)
     /// throws ArgumentOutOfRangeException.
     /// </summary>
+    /// <remarks>
+    /// The search compares by culture and takes the first occurrence, so it cannot tell a word from
+    /// the same letters inside an earlier word. ProcessWords works by position for that reason.
+    /// </remarks>
     public static string ReplaceFirst(string text, string search, string replace)
     {
         int index = text.IndexOf(search);
@@ -67,42 +80,31 @@
     /// <summary>Reverses each run of marks together with the character that follows it</summary>
     public static string ReverseMarkRuns(string text)
     {
-        // run holds the marks seen since runStart and, once closed, the character after them;
-        // runStart is -1 while no run is open.
-        string run = string.Empty;
+        // Runs are reversed in place in chars, while the marks are looked up in the unchanged
+        // text. runStart is the position of the first mark of the open run and -1 while no run is
+        // open.
+        char[] chars = text.ToCharArray();
         int runStart = -1;
 
         for (int i = 0; i < text.Length; i++)
         {
-            if (string.IsNullOrEmpty(run))
-            {
-                // Characters that are not marks and come while no run is open are left where they
-                // are.
-                if (IsStrongChar(text[i]))
-                {
-                    run += text[i].ToString();
+            if (IsStrongChar(text[i]))
+            {
+                if (runStart < 0)
                     runStart = i;
-                }
-            }
-            else if (IsStrongChar(text[i]))
-            {
-                run += text[i].ToString();
-            }
-            else
+            }
+            else if (runStart >= 0)
             {
                 // The first non-mark after a run closes it: marks m1 m2 followed by letter X
-                // become X m2 m1. The slice written back is as long as the one it replaces, so
-                // text keeps its length and i stays valid.
-                run += text[i].ToString();
-                run = Reverse(run);
-                text = text.Substring(0, runStart) + run + text.Substring(runStart + run.Length);
-                run = string.Empty;
+                // become X m2 m1. Characters that are not marks and come while no run is open are
+                // left where they are.
+                Array.Reverse(chars, runStart, i - runStart + 1);
                 runStart = -1;
             }
         }
         // Marks at the very end of the text have no following character and keep their original
         // order.
-        return text;
+        return new string(chars);
     }
 
     /// <summary>Shapes a word; the shaped form is kept only if it is compatibility-equivalent to the word</summary>
@@ -148,23 +150,26 @@
     public static string ReverseNonDigitRuns(string text)
     {
         StringBuilder result = new StringBuilder(text.Length);
-        string digits = string.Empty;
-
-        // Scans from the end and prepends each digit to the pending run, so digits keep their
+        // Position just after the last digit of the pending run, -1 while no run is pending.
+        int digitsEnd = -1;
+
+        // Scans from the end and copies each run of digits as one piece, so digits keep their
         // order: "ab12c" becomes "c12ba". char.IsDigit accepts any Unicode decimal digit,
         // Arabic-Indic digits included.
         for (int i = text.Length - 1; i >= 0; i--)
         {
             if (char.IsDigit(text[i]))
             {
-                digits = string.Concat(text[i].ToString(), digits);
+                if (digitsEnd < 0)
+                    digitsEnd = i + 1;
             }
             else
             {
-                if (digits != string.Empty)
+                if (digitsEnd >= 0)
                 {
-                    result.Append(digits);
-                    digits = string.Empty;
+                    // The run starts right after this character.
+                    result.Append(text, i + 1, digitsEnd - i - 1);
+                    digitsEnd = -1;
                 }
                 result.Append(text[i]);
             }
@@ -172,11 +177,8 @@
 
         // A digit run at the start of the text is still pending when the loop ends and is written
         // last.
-        if (digits != string.Empty)
-        {
-            result.Append(digits);
-            digits = string.Empty;
-        }
+        if (digitsEnd >= 0)
+            result.Append(text, 0, digitsEnd);
         return result.ToString();
     }
 
@@ -214,6 +216,24 @@
         return new string(output, 0, length);
     }
 
+    /// <summary>Finds the first word that begins at or after a position</summary>
+    /// <returns>False when only separators, or nothing at all, are left</returns>
+    private static bool FindWord(string text, int from, out int start, out int end)
+    {
+        // start is the first character of the word and end the position just after its last one.
+        // Passing end back in as from moves on to the next word.
+        start = from;
+        while (start < text.Length && IsWordSeparator(text[start]))
+            start++;
+
+        end = start;
+        while (end < text.Length && !IsWordSeparator(text[end]))
+            end++;
+
+        // Without a word both positions are text.Length.
+        return end > start;
+    }
+
     /// <summary>Collects the punctuation, separators, white space and right-to-left marks of the text</summary>
     public static string StripControls(string text)
     {
@@ -222,12 +242,22 @@
         for (int i = 0; i < text.Length; i++)
         {
             char ch = text[i];
-            // ClassifyDirection and ProcessWords use the result as their split characters, so any
-            // character that passes this test never ends up inside a word.
-            if (char.IsPunctuation(ch) || char.IsSeparator(ch) || char.IsWhiteSpace(ch) || ch == '\u200F')
+            // The same test ends a word in FindWord, so no character collected here is ever part of
+            // a word.
+            if (IsWordSeparator(ch))
                 result.Append(ch);
         }
         return result.ToString();
+    }
+
+    /// <summary>Checks if a character stands between words and never inside one</summary>
+    private static bool IsWordSeparator(char ch)
+    {
+        // U+200F, the right-to-left mark, is a format character that none of the char tests accept.
+        return char.IsPunctuation(ch)
+            || char.IsSeparator(ch)
+            || char.IsWhiteSpace(ch)
+            || ch == '\u200F';
     }
 
     /// <summary>Removes all Hebrew and Arabic marks</summary>
